The method that picks an import type for a file mixes three jobs: finding the matching types, asking the user, and turning the choice back into a list position. That last step is written twice. Please separate the dialog from the selection logic and state the translation once, so either part can be changed without disturbing the other. Results for callers, including -1 on cancel, must stay the same.

Disambiguate takes a file name and a list of import types and returns a position in that list. Today it fills possibleLegalExtensions with a hand-written loop, returns early through importData.IndexOf when exactly one type matches, and otherwise carries straight on into building and showing an ImportAsWindow. At the far end it calls importData.IndexOf a second time, now with the list box selection. So the rule that a position among the candidates has to become a position in importData lives in two places, with the window code between them. Anyone adjusting that rule has to notice both, and the decision about when to ask is hard to see.

I want Disambiguate to read as the decision alone: filter, ask if the match is not unique, translate. The filter is exactly what List.FindAll does, and it keeps the order of importData, so the entries offered to the user stay in the same sequence. The window handling moves into a private AskForImportType, which returns whether the user confirmed and hands back the selected position through an out parameter. A single match simply leaves selectedIndex at 0 and never reaches the dialog, because the && stops at the count check.

I considered collecting integer positions instead of FileImportExport items, which would drop IndexOf altogether. But IndexOf yields the first equal entry, so a list holding the same item twice could then give a different number than it does today. I also considered letting the helper return a plain int with -1 for cancel. That would blur two cases: a cancelled dialog, and a confirmed one with nothing selected, where the list box reports -1. At present the second case indexes possibleLegalExtensions with -1 and throws. With a separate bool it still does, so a tidy-up does not quietly alter that outcome.

Take an importData of three types where only the one at position 1 matches the file. The present code returns importData.IndexOf of the sole candidate, which is 1; the new code indexes the candidates with 0 and gets 1 as well. Now suppose positions 0 and 2 match and the user confirms the second entry. The list box reports 1, the candidate at 1 is the third type, and both versions return 2. If the user cancels instead, response is false, the helper returns false and Disambiguate returns -1, as before. No match at all still opens the window, since the check is for a count other than 1.

The signature of Disambiguate does not move, which matters because three import screens store its result as a format index. A test should pin the single-match path, which needs no window: one matching type in the middle of a list must give its position in the full list, not 0. The confirmed and cancelled paths probably have to be checked by hand or through UI automation, as they depend on ShowDialog.

@@ -29,18 +29,25 @@
         {
             FileInfo fileInfo = new FileInfo(fileName);
             string extension = fileInfo.Extension;
-            List<FileImportExport> possibleLegalExtensions = new List<FileImportExport>();
-            foreach (FileImportExport importItem in importData)
+            List<FileImportExport> possibleLegalExtensions = importData.FindAll(
+                importItem => MatchesExtension(importItem.ImportFileExtension, extension));
+            int selectedIndex = 0;
+            // The user is only asked when the extension does not settle the import type.
+            if (possibleLegalExtensions.Count != 1 && !AskForImportType(possibleLegalExtensions, out selectedIndex))
             {
-                if (MatchesExtension(importItem.ImportFileExtension, extension))
-                {
-                    possibleLegalExtensions.Add(importItem);
-                }
+                return -1;
             }
-            if (possibleLegalExtensions.Count == 1)
-            {
-                return importData.IndexOf(possibleLegalExtensions[0]);
-            }
+            return importData.IndexOf(possibleLegalExtensions[selectedIndex]);
+        }
+
+        /// <summary>
+        /// Shows the window and lets the user choose between the given import types.
+        /// </summary>
+        /// <param name="possibleLegalExtensions">The import types to offer</param>
+        /// <param name="selectedIndex">The index of the selected entry in the offered list</param>
+        /// <returns>True if the user confirmed the selection, false if the user cancelled</returns>
+        private static bool AskForImportType(List<FileImportExport> possibleLegalExtensions, out int selectedIndex)
+        {
             ImportAsWindow window = new ImportAsWindow();
             WindowInteropHelper windowLocation = new WindowInteropHelper(window);
             // Sets the owner through the window handle so the dialog stays above the application's
@@ -53,12 +60,9 @@
             // Preselects the first entry so that pressing OK always returns a valid selection.
             window.listBox1.SelectedIndex = 0;
             bool? response = window.ShowDialog();
+            selectedIndex = window.listBox1.SelectedIndex;
             // ShowDialog returns null or false when the window is closed or cancelled.
-            if (response == null || response == false)
-            {
-                return -1;
-            }
-            return importData.IndexOf(possibleLegalExtensions[window.listBox1.SelectedIndex]);
+            return response == true;
         }
 
         private static bool MatchesExtension(string extensions, string extension)
